Each handler at the bottom of the commands registry file repeats the same steps by hand. It casts the command, checks the command and the context, and yields one request. The copies have already drifted apart. `HandleSetName` uses a direct cast, so a command of the wrong type throws when the sequence is enumerated. Every other handler quietly yields nothing in that case. I want one shared path for these single-request conversions, so that every handler here behaves the same on a type mismatch or a null context. Each handler should then only describe the request it builds.

The handlers in the implementation region all share one skeleton. They take an `AdauConversionContext` and a `Command` and turn the command into its concrete type. If that concrete command and the context are both non-null, they `yield return` a single outgoing request built from `context.RemoteEntity.ProtocolId`, `context.GetUniqueMessageId()` and a few fields of the command. There are ten of these: slot locking, device info, set name, get name, the aux preset CRC write, three block UI setters, and the output mute and phase reverse setters. Only the final `new ...Request(...)` expression really differs between them.

That repetition has already let one handler drift. `HandleSetName` does `(SetDeviceNameCommand)command` instead of an as-cast. Its own comment admits that a wrong type throws `InvalidCastException` when the sequence is enumerated, and that the `request != null` test only catches a null command. Every other handler here has a different contract: a registry mismatch sends nothing to the device. The file's header comment states that contract, and the phase reverse handler's comment repeats it. So the file documents one rule and breaks it in one place. Nothing stops the next copy-pasted handler from breaking it again.

I want a single private generic iterator that owns the skeleton. It takes the context, the command and a builder delegate. It does the as-cast to the requested command type and checks the cast result and the context. If both are present, it yields whatever the builder returns. Each handler then becomes one `return` that names its command type and supplies a lambda that builds the request from the context and the typed command. The handler signatures stay exactly as they are, so every `m_CommandsRegistry.Add` line still binds to the same method group and the registry needs no changes.

I considered a narrower helper that only wraps `SetUiParameterRequest` for the UI setters, taking the module id, the bytes and the offset. The code argues against it. I would have to state the type of `ModuleId` and of `ParameterOffset`, and these lines never spell those out. It would also leave the slot locking, device info, name and CRC handlers duplicating the skeleton, and one of those is exactly where the drift happened. Keeping the request construction inside the lambda, with the exact argument expressions that stand there today, avoids guessing any of those types. The builder is typed as a function from the context and the typed command to `OutgoingMessage`, and every request here already converts to that type, since the handlers currently `yield return` them as such.

The generic parameter needs a `class` constraint, because an as-cast to an unconstrained type parameter does not compile. Every command type these handlers cast to is already the target of an as-cast, or in `HandleSetName`'s case is compared with null. So they are reference types and the constraint costs nothing. I specify the type argument explicitly at each call, for example `ConvertSingle<SetSlotLockingCommand>(...)`. Then the lambda's second parameter is typed without inference and the lambda body converts its concrete request to `OutgoingMessage`.

Deferred execution is the behaviour I must keep most carefully. Today each handler is itself an iterator, so no cast, no `ConvertToCommandSpecificByte()` call and no `GetUniqueMessageId()` call happens until the caller enumerates. After the change the handlers become ordinary methods that return the helper's iterator. Calling a handler does nothing but capture the three arguments. The cast, the checks and the builder all run inside the helper's body on the first `MoveNext`. Enumerating the result twice still runs the builder twice, and so still draws two message ids and builds two separate requests. The slot locking comment about that stays true, and I reword it to talk about the builder instead of the bare call.

The lambda parameters need names that do not collide with the enclosing `context` and `command` parameters. I use `ctx` for the context and reuse each handler's old local name for the typed command: `setSlotLockingCommand`, `getNameRequest`, `request`, `setFdLimiterUiParameters` and so on. That way the argument expressions inside the requests read exactly as they do now, apart from `context` becoming `ctx`. The aux CRC handler and the three block UI setters need more than an expression. The CRC one has its local `AuxRamOffset` constant, and the block setters compute `moduleSpecific` first. So those become block lambdas that end in `return new ...`, and they keep their explanatory comments about byte order, the 11870 offset past `Address.Compute`, the unchecked ushort narrowing, and where the payload layout lives.

Take the slot locking handler as a first example. Suppose it receives a `SetSlotLockingCommand` with some password and locking data and a non-null context. Today, enumerating the result yields one `SetSlotLockingRequest` with the remote `ProtocolId`, a fresh message id, the fixed value 1, and the command's `Password` and `LockingData`. After the change, the same enumeration yields one request built from the same arguments in the same order. Suppose instead it receives a `GetSlotLockingCommand`, or a null context. Both today and afterwards the sequence is empty and `GetUniqueMessageId` is never called.

The second example is the one that changes. Suppose `HandleSetName` receives a `GetDeviceNameCommand` and a valid context. Today, calling the handler succeeds, but the first `MoveNext` on the result throws `InvalidCastException` from the direct cast. After the change, the helper's as-cast gives null and the sequence is simply empty, as it already is for every sibling. For a real `SetDeviceNameCommand` whose `Name` is, say, "Stage Left", both versions yield one `SetNameRequest` carrying that name. For a null command both versions yield nothing. The throwing case is the only observable difference, and I name it in the task. The registry maps only `SetDeviceNameCommand` to `HandleSetName`, so normal dispatch by command type probably never reaches that case anyway. Even so, the handler's comment has to change, because it currently describes the direct cast.

The output mute and phase reverse setters keep their one-byte payload, `new byte[] { ....Enable.ToByte() }`. `ToByte` is already called on `Enable` that way, so moving it into a lambda changes nothing about how it resolves. Their offset narrowing stays too. A `ParameterOffset` of 65537 is sent as 1 today because of the `(ushort)` cast in the default unchecked context. It is still sent as 1 afterwards, since the cast expression is unchanged and lambdas inherit the same unchecked default.

Other comments need adjusting so that none become false. The file header says each handler checks the type and the context and that "the handlers are iterator methods". That is no longer literally true, so I reword it to say the handlers pass their arguments to one shared iterator, and that the deferral comes from that helper. The slot locking handler's comment about the as-cast moves into the helper's own summary, where the behaviour now lives. The registry comment that calls `HandleSetSlotLockingCommand` "the first implementation shown below" must stay accurate, so I place the helper at the end of the region, after the phase reverse handler, rather than at the top.

Other handlers registered in `InitializeCommandsRegistry` live in other parts of this partial class. I leave them alone. They can move onto the helper later, one at a time, and nothing here forces that. The helper is private and static, like the handlers, so it adds nothing to the class's surface. The static constructor still calls `InitializeCommandsRegistry()` unchanged, and construction through `new AdauProtocolHandler()` is unaffected.

A test should pin down several things. Each of the ten handlers yields exactly one request of the expected concrete type for its own command and a valid context. Each yields an empty sequence for a null context, for a null command, and for a command of a different type, including `HandleSetName` given a non-name command, which is the case that now returns empty instead of throwing. A context whose `GetUniqueMessageId` counts its calls should show zero calls after merely invoking a handler, one call after a single enumeration and two after enumerating twice. One aux CRC case should check that the write address is `Address.Compute(moduleId, 53248u) + 11870u` and that the payload equals `BitConverter.GetBytes` of the CRC. One UI setter case with an offset above 65535 should confirm the truncated ushort still reaches the request.

@@ -2,10 +2,11 @@
  * Maps each command type to the static handler that turns it into outgoing Adau protocol messages,
  * and implements some of those handlers. InitializeCommandsRegistry fills m_CommandsRegistry with
  * pairs of a command Type and a handler delegate. Each handler shown takes an
- * AdauConversionContext and a Command and checks that the command has the expected type and that
- * the context is not null. When both checks pass, it yields one request stamped with the remote
- * entity's ProtocolId and an id from context.GetUniqueMessageId(). The handlers are iterator
- * methods, so none of this work runs until the caller enumerates the result.
+ * AdauConversionContext and a Command and passes them to one shared iterator, which checks that
+ * the command has the expected type and that the context is not null. When both checks pass, it
+ * yields one request stamped with the remote entity's ProtocolId and an id from
+ * context.GetUniqueMessageId(). Because that shared helper is an iterator, none of this work runs
+ * until the caller enumerates the result.
  */
 using DalroVio.Entities;
 using DalroVio.Extensions;
@@ -210,18 +211,13 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleSetSlotLockingCommand(AdauConversionContext context, Command command)
     {
-        SetSlotLockingCommand setSlotLockingCommand = command as SetSlotLockingCommand;
-        // The as-cast gives null for any other type. A handler registered to the wrong type
-        // therefore produces no message rather than throwing.
-        if (setSlotLockingCommand != null && context != null)
-        {
-            // GetUniqueMessageId is called only when the sequence is enumerated. Enumerating the
-            // result twice calls it twice and builds two separate requests.
-            yield return new SetSlotLockingRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
-                                                    1,
-                                                    setSlotLockingCommand.Password,
-                                                    setSlotLockingCommand.LockingData);
-        }
+        // The builder runs only when the sequence is enumerated. Enumerating the result twice
+        // calls GetUniqueMessageId twice and builds two separate requests.
+        return ConvertSingle<SetSlotLockingCommand>(context, command, (ctx, setSlotLockingCommand) =>
+            new SetSlotLockingRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId(),
+                                      1,
+                                      setSlotLockingCommand.Password,
+                                      setSlotLockingCommand.LockingData));
     }
 
     /// <summary>
@@ -230,12 +226,8 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleGetDeviceInfoCommand(AdauConversionContext context, Command command)
     {
-        GetDeviceInfoCommand getDeviceInfoCommand = command as GetDeviceInfoCommand;
-
-        if (getDeviceInfoCommand != null && context != null)
-        {
-            yield return new GetDeviceInfoRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(), getDeviceInfoCommand.ModuleId);
-        }
+        return ConvertSingle<GetDeviceInfoCommand>(context, command, (ctx, getDeviceInfoCommand) =>
+            new GetDeviceInfoRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId(), getDeviceInfoCommand.ModuleId));
     }
 
     /// <summary>
@@ -243,18 +235,11 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleSetName(AdauConversionContext context, Command command)
     {
-        // This is a direct cast, not an as-cast. A command of another type throws
-        // InvalidCastException when the sequence is enumerated, and only a null command reaches
-        // the check below as null.
-        var request = (SetDeviceNameCommand)command;
-
-        // The command test here only filters out a null command, because a wrong type has already
-        // thrown at the cast.
-        if (request != null && context != null)
-        {
-            yield return new SetNameRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
-                                            request.Name);
-        }
+        // Like every other handler here, a command of another type or a null command yields an
+        // empty sequence instead of throwing when the sequence is enumerated.
+        return ConvertSingle<SetDeviceNameCommand>(context, command, (ctx, request) =>
+            new SetNameRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId(),
+                               request.Name));
     }
 
     /// <summary>
@@ -262,14 +247,10 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleGetName(AdauConversionContext context, Command command)
     {
-        GetDeviceNameCommand getNameRequest = command as GetDeviceNameCommand;
-
-        if (getNameRequest != null && context != null)
-        {
-            // The command object itself adds nothing to this request. It is checked only for its
-            // type.
-            yield return new GetNameRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId());
-        }
+        // The command object itself adds nothing to this request. It is checked only for its
+        // type.
+        return ConvertSingle<GetDeviceNameCommand>(context, command, (ctx, getNameRequest) =>
+            new GetNameRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId()));
     }
 
     /// <summary>
@@ -278,9 +259,7 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleSetAuxPresetCrc(AdauConversionContext context, Command command) 
     {
-        SetPresetAuxCRCCommand setPresetAuxCRCCommand = command as SetPresetAuxCRCCommand;
-
-        if (setPresetAuxCRCCommand != null && context != null)
+        return ConvertSingle<SetPresetAuxCRCCommand>(context, command, (ctx, setPresetAuxCRCCommand) =>
         {
             // Base offset passed to Address.Compute together with the module id. The CRC sits a
             // further 11870 past the address that call returns.
@@ -289,14 +268,14 @@
             // The payload is BitConverter.GetBytes of the Crc value. BitConverter follows the
             // host's byte order, so the bytes are little-endian on little-endian machines, and
             // their count follows the declared type of Crc.
-            yield return new GenericRCPRequest(context.RemoteEntity.ProtocolId, 
-                                                context.GetUniqueMessageId(), 
-                                                setPresetAuxCRCCommand.ModuleId, 
-                                                new RCPWriteParametersCollection(
-                                                    Address.Compute(setPresetAuxCRCCommand.ModuleId, AuxRamOffset) + 
-                                                        11870u,
-                                                    BitConverter.GetBytes(setPresetAuxCRCCommand.Crc)));
-        }
+            return new GenericRCPRequest(ctx.RemoteEntity.ProtocolId,
+                                         ctx.GetUniqueMessageId(),
+                                         setPresetAuxCRCCommand.ModuleId,
+                                         new RCPWriteParametersCollection(
+                                             Address.Compute(setPresetAuxCRCCommand.ModuleId, AuxRamOffset) +
+                                                 11870u,
+                                             BitConverter.GetBytes(setPresetAuxCRCCommand.Crc)));
+        });
     }
 
     /// <summary>
@@ -306,9 +285,7 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleSetFdLimiterUiParameters(AdauConversionContext context, Command command)
     {
-        SetFdLimiterUiParameters setFdLimiterUiParameters = command as SetFdLimiterUiParameters;
-
-        if (setFdLimiterUiParameters != null && context != null)
+        return ConvertSingle<SetFdLimiterUiParameters>(context, command, (ctx, setFdLimiterUiParameters) =>
         {
             // This handler does not build the byte layout itself. Any change to the payload format
             // belongs in the command's ConvertToCommandSpecificByte.
@@ -316,11 +293,11 @@
 
             // In the default unchecked context, the ushort cast keeps only the low 16 bits of
             // ParameterOffset. For example, 65537 would be sent as 1.
-            yield return new SetUiParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
-                                                    setFdLimiterUiParameters.ModuleId,
-                                                    moduleSpecific,
-                                                    (ushort)setFdLimiterUiParameters.ParameterOffset);
-        }
+            return new SetUiParameterRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId(),
+                                             setFdLimiterUiParameters.ModuleId,
+                                             moduleSpecific,
+                                             (ushort)setFdLimiterUiParameters.ParameterOffset);
+        });
     }
 
     /// <summary>
@@ -329,17 +306,15 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleSetFdLimiterFilterUiParameters(AdauConversionContext context, Command command)
     {
-        SetFdLimiterFilterUiParameters setFdLimiterFilterUiParameters = command as SetFdLimiterFilterUiParameters;
-
-        if (setFdLimiterFilterUiParameters != null && context != null)
+        return ConvertSingle<SetFdLimiterFilterUiParameters>(context, command, (ctx, setFdLimiterFilterUiParameters) =>
         {
             byte[] moduleSpecific = setFdLimiterFilterUiParameters.ConvertToCommandSpecificByte();
 
-            yield return new SetUiParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
-                                                    setFdLimiterFilterUiParameters.ModuleId,
-                                                    moduleSpecific,
-                                                    (ushort)setFdLimiterFilterUiParameters.ParameterOffset);
-        }
+            return new SetUiParameterRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId(),
+                                             setFdLimiterFilterUiParameters.ModuleId,
+                                             moduleSpecific,
+                                             (ushort)setFdLimiterFilterUiParameters.ParameterOffset);
+        });
     }
 
     /// <summary>
@@ -348,17 +323,15 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleSetPeakLimiterUiParameters(AdauConversionContext context, Command command)
     {
-        SetPeakLimiterUiParameters setPeakLimiterUiParameters = command as SetPeakLimiterUiParameters;
-
-        if (setPeakLimiterUiParameters != null && context != null)
+        return ConvertSingle<SetPeakLimiterUiParameters>(context, command, (ctx, setPeakLimiterUiParameters) =>
         {
             byte[] moduleSpecific = setPeakLimiterUiParameters.ConvertToCommandSpecificByte();
 
-            yield return new SetUiParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
-                                                    setPeakLimiterUiParameters.ModuleId,
-                                                    moduleSpecific,
-                                                    (ushort)setPeakLimiterUiParameters.ParameterOffset);
-        }
+            return new SetUiParameterRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId(),
+                                             setPeakLimiterUiParameters.ModuleId,
+                                             moduleSpecific,
+                                             (ushort)setPeakLimiterUiParameters.ParameterOffset);
+        });
     }
 
     /// <summary>
@@ -367,19 +340,15 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleSetOutputMuteUiParameters(AdauConversionContext context, Command command)
     {
-        SetOutputMuteUiParameters setOutputMuteUiParameters = command as SetOutputMuteUiParameters;
-
-        if (setOutputMuteUiParameters != null && context != null)
-        {
-            // The offset follows the same ushort narrowing as in the block UI setters above.
-            yield return new SetUiParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
-                                                    setOutputMuteUiParameters.ModuleId,
-                                                    new byte[] 
-                                                    {
-                                                        setOutputMuteUiParameters.Enable.ToByte()
-                                                    },                                                    
-                                                    (ushort)setOutputMuteUiParameters.ParameterOffset);
-        }
+        // The offset follows the same ushort narrowing as in the block UI setters above.
+        return ConvertSingle<SetOutputMuteUiParameters>(context, command, (ctx, setOutputMuteUiParameters) =>
+            new SetUiParameterRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId(),
+                                      setOutputMuteUiParameters.ModuleId,
+                                      new byte[]
+                                      {
+                                          setOutputMuteUiParameters.Enable.ToByte()
+                                      },
+                                      (ushort)setOutputMuteUiParameters.ParameterOffset));
     }
 
     /// <summary>
@@ -388,19 +357,34 @@
     /// </summary>
     private static IEnumerable<OutgoingMessage> HandleSetOutputPhaseReverseUiParameters(AdauConversionContext context, Command command)
     {
-        SetOutputPhaseReverseUiParameters setOutputPhaseReverseUiParameters = command as SetOutputPhaseReverseUiParameters;
-
-        if (setOutputPhaseReverseUiParameters != null && context != null)
-        {
-            // A command of another type or a null context yields no request. A mismatch in the
-            // registry therefore sends nothing to the device.
-            yield return new SetUiParameterRequest(context.RemoteEntity.ProtocolId, context.GetUniqueMessageId(),
-                                                    setOutputPhaseReverseUiParameters.ModuleId,
-                                                    new byte[]
-                                                    {
-                                                        setOutputPhaseReverseUiParameters.Enable.ToByte()
-                                                    },
-                                                    (ushort)setOutputPhaseReverseUiParameters.ParameterOffset);
+        // A command of another type or a null context yields no request. A mismatch in the
+        // registry therefore sends nothing to the device.
+        return ConvertSingle<SetOutputPhaseReverseUiParameters>(context, command, (ctx, setOutputPhaseReverseUiParameters) =>
+            new SetUiParameterRequest(ctx.RemoteEntity.ProtocolId, ctx.GetUniqueMessageId(),
+                                      setOutputPhaseReverseUiParameters.ModuleId,
+                                      new byte[]
+                                      {
+                                          setOutputPhaseReverseUiParameters.Enable.ToByte()
+                                      },
+                                      (ushort)setOutputPhaseReverseUiParameters.ParameterOffset));
+    }
+
+    /// <summary>
+    /// Shared conversion for handlers that turn one command into one request. The as-cast gives
+    /// null for any other type, so a handler registered to the wrong type produces no message
+    /// rather than throwing, and a null context produces none either. Because this is an iterator,
+    /// the cast, the checks and the builder run only when the sequence is enumerated, once per
+    /// enumeration.
+    /// </summary>
+    private static IEnumerable<OutgoingMessage> ConvertSingle<TCommand>(AdauConversionContext context, Command command,
+                                                                        Func<AdauConversionContext, TCommand, OutgoingMessage> buildRequest)
+        where TCommand : class
+    {
+        TCommand typedCommand = command as TCommand;
+
+        if (typedCommand != null && context != null)
+        {
+            yield return buildRequest(context, typedCommand);
         }
     }
 
